The handwriting tests only ever judge one model character. Clean judgment and stroke-order checking are tried with 十 (No. 3) alone, although the model set is 一 二 十 三 口 上 (Nos. 1 to 6). So a two-stroke character whose strokes run in parallel, such as 二, is never judged. Nor is a three-stroke character with a bent stroke, such as 口.

Direction-free recognition never reads the same character both upright and rotated, and it never applies the HIRAGANA filter to the rotated drawing. Math recognition is tried on a single expression.

These tests should cover those cases, so that template lookup, order and stroke-count judgment are pinned for more than one shape.

Every test here drives the bridge the way the page does. It calls BridgeAll with commands separated by "--", and passes strokes as JSON lists of points on a 480 canvas, built by Stroke. Right now the only strokes defined at class level are Yoko and Tate, the two strokes of 十. Both clean-judgment tests and both stroke-order tests use kanji No. 3 or a missing No. 9. Whatever is done per template is therefore only proven for one cross-shaped character. That covers how strokes are matched to template strokes, how order is compared, and how counts are compared.

Two kinds of shape are missing. In 二 the two strokes are nearly alike, both horizontal left to right. Only their vertical position tells which comes first. For 十 the strokes differ in direction, so order could be judged correctly even if position were ignored. 口 has three strokes, and the middle one bends from the top edge down the right side. It also shares its end points with the other two strokes. A three-stroke wrong order can also produce more than one stroke pair, unlike the single [1,2] pair checked for 十.

I want these shapes as class-level fields next to Yoko and Tate. That way the clean-judgment, stroke-order and direction-free tests can share them. I draw 口 upright as a square from (100,100) to (380,380). The left stroke goes down the x=100 edge. The bent stroke runs along y=100 and then down x=380. The bottom stroke runs along y=380. This mirrors the decomposition of the rotated 口 already used in the direction-free test, just not turned.

For 二, the upper bar is shorter (150 to 330 at about y=170) and the lower bar is longer (84 to 400 at about y=330). Both have five points, like Yoko, and slope by a pixel per point. A joined Kuchi field holds the three 口 strokes in the right order. It has to be declared after its parts, because static fields are initialized in textual order.

For clean judgment I add a test for kanji No. 5 that follows the existing 十 test step by step: Initialize, SetKanjiId, RealTimeCheck with the right order, Check, ClearData, then RealTimeCheck and Check with the bottom stroke first. For 十 the right-order Check gives exactly a Score of 100.0. I don't pin the score for the square, because a hand-placed square need not hit the template exactly.

Instead, I assert what the right order must give: ResultCode 0 with CurrentStrokeCount 3 from the real-time check, and ResultCode 0 with an empty DetailReason from Check. For the wrong order I mirror the 十 test: ResultCode 3 with CurrentStrokeCount 3 in real time, and ResultCode 3 with a DetailReason that begins with 書き順. I leave StrokePair unpinned, since moving one stroke to the front can be reported as more than one pair.

For stroke order I add a test that checks No. 2 and No. 5 in both orders in one session, expecting True for Initialize, then True, False, True, False. I also sharpen the existing failure test with a third case, 十's two strokes checked against No. 5. Today it covers a missing template (No. 9 gives False) and too few strokes (one stroke against No. 3 gives False). It does not cover too few strokes of the wrong shape against another template. With the extra case the expected array grows from { "True", "False", "False" } to { "True", "False", "False", "False" }.

The direction-free test today gives { "True", "人", "口", "True", "", "(void)" }. It reads 人 and rotated 口 under ALL, then only 人 under HIRAGANA. I add the upright Kuchi after the rotated one under ALL, and the rotated drawing again under HIRAGANA. The expected array becomes { "True", "人", "口", "口", "True", "", "", "(void)" }. This pins that direction-free reading gives the same character whatever the turn, and that the filter drops a kanji even when it is drawn rotated. I update the comment above the strokes, because it names only 人 and the rotated 口.

For math recognition I add a second expression, 2-1, so that a minus sign and a digit after an operator are read, not just "1+2". I draw the 2 with the same bend as in the existing expression, at x 60 to 190. The minus is a flat stroke at y=240 from 230 to 350. The 1 is a vertical at x=410. I expect { "True", "2-1", "True" }. Note the command name stays MathExpressionRecongnition exactly as the bridge spells it.

No existing assertion is loosened. The two arrays that change only gain entries, and every earlier entry keeps its value and order. The new fields are private to the test class, so nothing else depends on them.

@@ -12,6 +12,16 @@
         // 十: 横画と縦画
         private static readonly string Yoko = Stroke(84, 222, 163, 221, 242, 220, 321, 219, 400, 218);
         private static readonly string Tate = Stroke(240, 62, 241, 151, 241, 240, 242, 329, 242, 418);
+
+        // 二: 短い上の横画と長い下の横画
+        private static readonly string NiUpper = Stroke(150, 170, 195, 169, 240, 168, 285, 167, 330, 166);
+        private static readonly string NiLower = Stroke(84, 330, 163, 329, 242, 328, 321, 327, 400, 326);
+
+        // 口: 左の縦画、上から右へ折れる画、下の横画
+        private static readonly string KuchiLeft = Stroke(100, 100, 100, 240, 100, 380);
+        private static readonly string KuchiTopRight = Stroke(100, 100, 240, 100, 380, 100, 380, 240, 380, 380);
+        private static readonly string KuchiBottom = Stroke(100, 380, 240, 380, 380, 380);
+        private static readonly string Kuchi = KuchiLeft + "," + KuchiTopRight + "," + KuchiBottom;
 
         /// <summary>点(x, y の並び)をページが送る1画にする</summary>
         private static string Stroke(params int[] xy)
@@ -36,6 +46,22 @@
         }
 
         [Fact]
+        public void CleanJudgmentJudgesThreeStrokeKuchiByOrder()
+        {
+            var pf = new PfRootCopy();
+            string[] r = pf.BridgeAll("CleanJudgmentInitialize", "480", "", "--", "CleanJudgmentSetKanjiId", "5",
+                "--", "CleanJudgmentRealTimeCheck", "1", Kuchi, "--", "CleanJudgmentCheck",
+                "--", "CleanJudgmentClearData", "--", "CleanJudgmentRealTimeCheck", "1", KuchiBottom + "," + KuchiLeft + "," + KuchiTopRight, "--", "CleanJudgmentCheck");
+
+            Assert.StartsWith("{\"ResultCode\":0,\"CurrentStrokeCount\":3,", r[2]);
+            Assert.StartsWith("{\"ResultCode\":0,", r[3]);
+            Assert.Contains("\"DetailReason\":[]", r[3]);
+            Assert.StartsWith("{\"ResultCode\":3,\"CurrentStrokeCount\":3,", r[5]);
+            Assert.StartsWith("{\"ResultCode\":3,", r[6]);
+            Assert.Contains("\"DetailReason\":[\"書き順\"", r[6]);
+        }
+
+        [Fact]
         public void CleanJudgmentReportsNotInitializedNoTemplateAndStrokeCountDifference()
         {
             var pf = new PfRootCopy();
@@ -51,15 +77,16 @@
         [Fact]
         public void DirectionFreeRecognitionReadsUprightAndRotatedAndFilterExcludes()
         {
-            // 人 と、45度回して書いた 口
+            // 人 と、45度回して書いた 口(まっすぐ書いた 口 と同じに読み、HIRAGANA では外れる)
             string hito = Stroke(240, 60, 220, 160, 180, 260, 130, 350, 80, 420) + "," + Stroke(236, 200, 280, 300, 330, 370, 400, 420);
             string rotated = Stroke(253, 75, 164, 164, 75, 253) + "," + Stroke(253, 75, 329, 151, 405, 227, 316, 316, 227, 405) + "," + Stroke(75, 253, 151, 329, 227, 405);
             var pf = new PfRootCopy();
             string[] r = pf.BridgeAll("DirectionFreeCharRecInitialize", "ALL", "--", "DirectionFreeCharRecognize", hito,
-                "--", "DirectionFreeCharRecognize", rotated, "--", "DirectionFreeCharRecInitialize", "HIRAGANA",
-                "--", "DirectionFreeCharRecognize", hito, "--", "DirectionFreeCharRecClose");
+                "--", "DirectionFreeCharRecognize", rotated, "--", "DirectionFreeCharRecognize", Kuchi,
+                "--", "DirectionFreeCharRecInitialize", "HIRAGANA",
+                "--", "DirectionFreeCharRecognize", hito, "--", "DirectionFreeCharRecognize", rotated, "--", "DirectionFreeCharRecClose");
 
-            Assert.Equal(new[] { "True", "人", "口", "True", "", "(void)" }, r);
+            Assert.Equal(new[] { "True", "人", "口", "口", "True", "", "", "(void)" }, r);
         }
 
         [Fact]
@@ -75,9 +102,21 @@
         public void StrokeOrderCheckFailsWithoutTemplateOrWithOtherStrokeCount()
         {
             var pf = new PfRootCopy();
-            string[] r = pf.BridgeAll("StrokeOrderInitialize", "--", "StrokeOrderCheck", "9", Yoko + "," + Tate, "--", "StrokeOrderCheck", "3", Yoko);
+            string[] r = pf.BridgeAll("StrokeOrderInitialize", "--", "StrokeOrderCheck", "9", Yoko + "," + Tate, "--", "StrokeOrderCheck", "3", Yoko,
+                "--", "StrokeOrderCheck", "5", Yoko + "," + Tate);
 
-            Assert.Equal(new[] { "True", "False", "False" }, r);
+            Assert.Equal(new[] { "True", "False", "False", "False" }, r);
+        }
+
+        [Fact]
+        public void StrokeOrderCheckFollowsTemplateForNiAndKuchi()
+        {
+            var pf = new PfRootCopy();
+            string[] r = pf.BridgeAll("StrokeOrderInitialize",
+                "--", "StrokeOrderCheck", "2", NiUpper + "," + NiLower, "--", "StrokeOrderCheck", "2", NiLower + "," + NiUpper,
+                "--", "StrokeOrderCheck", "5", Kuchi, "--", "StrokeOrderCheck", "5", KuchiBottom + "," + KuchiLeft + "," + KuchiTopRight);
+
+            Assert.Equal(new[] { "True", "True", "False", "True", "False" }, r);
         }
 
         [Fact]
@@ -90,5 +129,16 @@
 
             Assert.Equal(new[] { "True", "1+2", "True" }, pf.BridgeAll("MathExpressionInitialize", "--", "MathExpressionRecongnition", expression, "--", "MathExpressionClose"));
         }
+
+        [Fact]
+        public void MathExpressionRecognitionReadsTwoMinusOne()
+        {
+            string expression = Stroke(60, 200, 90, 165, 140, 160, 175, 190, 170, 225, 60, 320, 190, 320)
+                + "," + Stroke(230, 240, 290, 240, 350, 240)
+                + "," + Stroke(410, 160, 410, 240, 410, 320);
+            var pf = new PfRootCopy();
+
+            Assert.Equal(new[] { "True", "2-1", "True" }, pf.BridgeAll("MathExpressionInitialize", "--", "MathExpressionRecongnition", expression, "--", "MathExpressionClose"));
+        }
     }
 }
